An online quotation item can be left half-loaded. If fetching its product, item type, parent quotation or purchase requisition fails once, later reads silently return an empty record and the separate connection may stay open. A failure midway through the attachments leaves a shortened list that passes for complete. A row that cannot be read mixes old and new values, and reloading an item keeps its previous attachments. Inserting with a linked requisition that was never read also crashes. A failed load should leave the item as it was and be retried on the next read, and a reload should refresh attachments.

The item holds its links as keys and turns each key into an object on first read. All four getters do this the same way: they check that the cached field is null and the key is set, create the object, put it in the field, give it the key and then call Carregar. The trouble is the order. The field is filled before the load has succeeded, and the only thing deciding whether to load again is whether that field is null.

Take an item whose product key is "P10" and a first read of Produto during which the database times out. The exception reaches the caller, which is right, but myProduto already points to a clsProduto that has an ID of "P10" and nothing loaded. If the caller handles the error and reads Produto again, the null check is false and that unloaded object comes back with no error at all. I want the second read to run the load again, and that only works if myProduto is still null after the failure.

The branch for a closed connection has a second fault. There the related object gets its own connection from String_Conexao, and Conexao.Fechar is called on the line after Carregar. When Carregar throws, that line never runs, so if the connection had been opened it is left to whatever eventually cleans it up. With a getter that now retries, each failed read could leave another one behind, so the two faults have to be fixed together.

The smallest fix would be a local variable and a try/finally inside each getter. That puts the same careful ordering in four places, and the present copies show how easily all four share one mistake. I prefer one private generic method, _Carregar_Vinculado, that picks the branch, loads, closes its own connection in a finally block and returns the object. Each getter assigns the result to its field, and an assignment whose right-hand side throws does not happen.

The method takes delegates and does not constrain T to a common base with a Carregar method. The four related types probably all derive from ClasseBase, but their load method is declared on each class and may return something or nothing, and the requisition's ID is an int where the others are strings. Small lambdas make exactly the calls the getters make today, so I need no assumption about the hierarchy. A lambda whose body is a call also fits an Action whether or not the call returns a value.

On the success path the getters behave as before. An open connection is shared and left open, a private one is closed after loading, and a key that matches no row still yields an object carrying only its ID, because I do not look at what Carregar returns. One point to check is that Fechar is harmless on a connection that never opened. If it threw there, it would hide the load error; it probably just closes the underlying connection, which tolerates that.

Attachments have the same weakness in a different shape. _Carregar_Anexos adds each attachment to myAnexos as soon as it is loaded, and the Anexos getter loads only when the count is zero. With three rows where the second one fails, the list holds one attachment, the count is 1, and every later read returns that single attachment as if it were the full set. A user of the quotation would have no sign that two files are missing.

Here I collect into a local list and move everything to myAnexos once the loop has finished. I use AddRange on the existing list and do not replace it in that method, so the list object handed out by the getter is the same one the load fills. An item that truly has no attachments still queries on each read, as the getter's comment already says; changing that is a separate matter.

Loading the item itself can also stop halfway. _Carregar_Campos sets myCarregado, ID and the keys first and only later converts the quantity, the lead time and the counter, and the comment there says those columns must not be null. Suppose the object holds item 7 with quantity 5 and is then loaded with a row for item 8 whose conit_quantidade is DBNull. Convert.ToDouble throws, and the object is left with ID "8", the product text of item 8 and the quantity 5 of item 7. Saving it after that would write the wrong quantity to item 8.

Reading every column into locals before touching any field solves this. In the same example the object still holds item 7 with quantity 5 after the exception, and myCarregado keeps its earlier value. I keep the columns in their present order, so a row with more than one bad column raises the same exception as now. Substituting zero for a null quantity would be another way out, but it would hide bad data in a quotation, so the exception stays.

The same method clears the four cached objects so the next read follows the new keys, yet it leaves myAnexos alone. An object that has listed the attachments of item 7 and is then loaded as item 8 keeps showing item 7's files, provided there was at least one. Giving myAnexos a new list during the load puts attachments on the same footing as the other links. I create a new list and do not clear the old one, so code still iterating over the earlier list is not disturbed. Entries added to the list by hand before a reload are no longer carried over, which is the one effect a caller could notice there.

The last case is in Salvar. When it inserts, it checks myConit_requ_id but then takes the value from myRequisicao_Compra_Vinculada, asserting that it is not null. The key can be set while the object is null, because loading an item fills the first and clears the second. An item loaded with requisition 42, given a blank ID and saved as a new line therefore ends in a NullReferenceException unless someone happened to read the requisition first. I still prefer the cached object's ID when there is one, since it may have changed after being assigned, and fall back to the key, so this case sends 42.

Nothing public changes its name or type. The parent quotation, the attachments and the responses all create an item, set its ID and call Carregar, and that sequence gets what it gets today. Procedure names and parameters stay the same too, so the database needs no change.

Tests should pin the failure paths, since the normal ones look alike before and after. One should make a product load fail once and succeed the second time, and expect a loaded product on the second read and a closed private connection after the first. Another should fail on the second of three attachments and then expect all three. A third should load a row with a null quantity over a filled item and compare every property with its earlier value. Reloading under a different ID and inserting with an unread requisition complete the set.

@@ -51,23 +51,20 @@
             {
                 // Fetches only when nothing is cached and a key exists. When the connection is
                 // open, the requisition shares it. Otherwise the requisition gets its own
-                // connection from the connection string and closes it after loading, so this
-                // item's connection state does not change.
+                // connection from the connection string, which is closed whether or not the load
+                // succeeds, so this item's connection state does not change. A load that throws
+                // leaves the cache empty, and the next read tries again.
                 if (myRequisicao_Compra_Vinculada == null && myConit_requ_id != int.MinValue)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myRequisicao_Compra_Vinculada = new clsRequisicao_Compra(mySessao, myConexao);
-                        myRequisicao_Compra_Vinculada.ID = myConit_requ_id;
-                        myRequisicao_Compra_Vinculada.Carregar();
-                    }
-                    else
-                    {
-                        myRequisicao_Compra_Vinculada = new clsRequisicao_Compra(mySessao, myConexao.String_Conexao);
-                        myRequisicao_Compra_Vinculada.ID = myConit_requ_id;
-                        myRequisicao_Compra_Vinculada.Carregar();
-                        myRequisicao_Compra_Vinculada.Conexao.Fechar();
-                    }
+                    myRequisicao_Compra_Vinculada = _Carregar_Vinculado<clsRequisicao_Compra>(
+                        () => new clsRequisicao_Compra(mySessao, myConexao),
+                        () => new clsRequisicao_Compra(mySessao, myConexao.String_Conexao),
+                        objRequisicao =>
+                        {
+                            objRequisicao.ID = myConit_requ_id;
+                            objRequisicao.Carregar();
+                        },
+                        objRequisicao => objRequisicao.Conexao.Fechar());
                 }
                 return myRequisicao_Compra_Vinculada;
             }
@@ -90,19 +87,15 @@
                 // key returns null without a query.
                 if (myCotacao_Online == null && !myConit_ctonl_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myCotacao_Online = new clsCotacao_Online(mySessao, myConexao);
-                        myCotacao_Online.ID = myConit_ctonl_id;
-                        myCotacao_Online.Carregar();
-                    }
-                    else
-                    {
-                        myCotacao_Online = new clsCotacao_Online(mySessao, myConexao.String_Conexao);
-                        myCotacao_Online.ID = myConit_ctonl_id;
-                        myCotacao_Online.Carregar();
-                        myCotacao_Online.Conexao.Fechar();
-                    }
+                    myCotacao_Online = _Carregar_Vinculado<clsCotacao_Online>(
+                        () => new clsCotacao_Online(mySessao, myConexao),
+                        () => new clsCotacao_Online(mySessao, myConexao.String_Conexao),
+                        objCotacao =>
+                        {
+                            objCotacao.ID = myConit_ctonl_id;
+                            objCotacao.Carregar();
+                        },
+                        objCotacao => objCotacao.Conexao.Fechar());
                 }
                 return myCotacao_Online;
             }
@@ -125,19 +118,15 @@
                 // snapshot fields are stored separately and are not filled from this object.
                 if (myProduto == null && !myConit_prod_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.ID = myConit_prod_fkey;
-                        myProduto.Carregar();
-                    }
-                    else
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.ID = myConit_prod_fkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
-                    }
+                    myProduto = _Carregar_Vinculado<clsProduto>(
+                        () => new clsProduto(mySessao, myConexao),
+                        () => new clsProduto(mySessao, myConexao.String_Conexao),
+                        objProduto =>
+                        {
+                            objProduto.ID = myConit_prod_fkey;
+                            objProduto.Carregar();
+                        },
+                        objProduto => objProduto.Conexao.Fechar());
                 }
                 return myProduto;
             }
@@ -158,19 +147,15 @@
                 // so Salvar sends DBNull for it.
                 if (myCotacao_Online_Tipo == null && !myConit_contp_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myCotacao_Online_Tipo = new clsCotacao_Online_Tipo(mySessao, myConexao);
-                        myCotacao_Online_Tipo.ID = myConit_contp_id;
-                        myCotacao_Online_Tipo.Carregar();
-                    }
-                    else
-                    {
-                        myCotacao_Online_Tipo = new clsCotacao_Online_Tipo(mySessao, myConexao.String_Conexao);
-                        myCotacao_Online_Tipo.ID = myConit_contp_id;
-                        myCotacao_Online_Tipo.Carregar();
-                        myCotacao_Online_Tipo.Conexao.Fechar();
-                    }
+                    myCotacao_Online_Tipo = _Carregar_Vinculado<clsCotacao_Online_Tipo>(
+                        () => new clsCotacao_Online_Tipo(mySessao, myConexao),
+                        () => new clsCotacao_Online_Tipo(mySessao, myConexao.String_Conexao),
+                        objTipo =>
+                        {
+                            objTipo.ID = myConit_contp_id;
+                            objTipo.Carregar();
+                        },
+                        objTipo => objTipo.Conexao.Fechar());
                 }
                 return myCotacao_Online_Tipo;
             }
@@ -189,7 +174,8 @@
             get
             {
                 // The list loads whenever it is empty, so an item with no attachments queries
-                // again on every read, and a blank ID makes that load throw.
+                // again on every read, and a blank ID makes that load throw. A load that fails
+                // partway leaves the list empty, so the next read starts over.
                 if (myAnexos.Count == 0)
                     _Carregar_Anexos();
                 return myAnexos;
@@ -201,6 +187,38 @@
         public clsCotacao_Online_Item(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
 
         public clsCotacao_Online_Item(clsSessao objSessao, EVRANO.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
+
+        /// <summary>
+        /// Creates and loads one related record for the lazy getters. The getters cache only what
+        /// this method returns, so a record whose load throws is never kept.
+        /// </summary>
+        /// <param name="fnCompartilhada">Creates the record on this item's open connection.</param>
+        /// <param name="fnPropria">Creates the record with a connection of its own.</param>
+        /// <param name="acCarregar">Sets the key on the record and loads it.</param>
+        /// <param name="acFechar">Closes the record's own connection.</param>
+        private T _Carregar_Vinculado<T>(Func<T> fnCompartilhada, Func<T> fnPropria, Action<T> acCarregar, Action<T> acFechar) where T : class
+        {
+            T objVinculado;
+            if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+            {
+                // The shared connection belongs to this item, so it stays open even on failure.
+                objVinculado = fnCompartilhada();
+                acCarregar(objVinculado);
+                return objVinculado;
+            }
+
+            objVinculado = fnPropria();
+            try
+            {
+                acCarregar(objVinculado);
+            }
+            finally
+            {
+                // Nobody else holds this connection, so it must be closed here in every case.
+                acFechar(objVinculado);
+            }
+            return objVinculado;
+        }
 
         /// <summary>
         /// Deletes the item row by ID. Database errors are translated, and this object's fields,
@@ -233,7 +251,12 @@
                 sp.Adicionar_Parametro("@conit_ctonl_id", SqlDbType.Int, myConit_ctonl_id);
                 sp.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
                 if (myConit_requ_id != int.MinValue)
-                    sp.Adicionar_Parametro("@conit_requ_id", SqlDbType.Int, myRequisicao_Compra_Vinculada!.ID);
+                {
+                    // After a load only the key is known until the getter is read, so the key is
+                    // used whenever no requisition object is cached.
+                    int iRequisicao_ID = myRequisicao_Compra_Vinculada?.ID ?? myConit_requ_id;
+                    sp.Adicionar_Parametro("@conit_requ_id", SqlDbType.Int, iRequisicao_ID);
+                }
                 else
                     sp.Adicionar_Parametro("@conit_requ_id", SqlDbType.Int, DBNull.Value);
             }
@@ -340,40 +363,58 @@
         }
 
         /// <summary>
-        /// Each key is read before its cached object is cleared, so the next getter call fetches
-        /// the related record for the new key instead of returning one from an earlier load.
+        /// Reads the whole row before changing any field, so a column that is missing or cannot be
+        /// converted throws and leaves the item as it was. The cached objects and the attachment
+        /// list are then dropped, and the next getter call fetches them for the new keys.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-
-            ID = dsQry.Tables[0].Rows[0]["conit_id"].ToString()!;
-            myConit_ctonl_id = dsQry.Tables[0].Rows[0]["conit_ctonl_id"].ToString()!;
-            myCotacao_Online = null;
-            myConit_prod_fkey = dsQry.Tables[0].Rows[0]["conit_prod_fkey"].ToString()!;
-            myProduto = null;
-            myConit_contp_id = dsQry.Tables[0].Rows[0]["conit_contp_id"].ToString()!;
-            myCotacao_Online_Tipo = null;
-            Produto_Codigo = dsQry.Tables[0].Rows[0]["conit_prod_codigo"].ToString()!;
-            Produto_Descricao = dsQry.Tables[0].Rows[0]["conit_prod_descricao"].ToString()!;
-            Produto_Observacao = dsQry.Tables[0].Rows[0]["conit_prod_observacoes"].ToString()!;
-            Produto_Unidade_Medida = dsQry.Tables[0].Rows[0]["conit_prod_un"].ToString()!;
+            DataRow drItem = dsQry.Tables[0].Rows[0];
+
+            string sID = drItem["conit_id"].ToString()!;
+            string sConit_ctonl_id = drItem["conit_ctonl_id"].ToString()!;
+            string sConit_prod_fkey = drItem["conit_prod_fkey"].ToString()!;
+            string sConit_contp_id = drItem["conit_contp_id"].ToString()!;
+            string sCodigo = drItem["conit_prod_codigo"].ToString()!;
+            string sDescricao = drItem["conit_prod_descricao"].ToString()!;
+            string sObservacao = drItem["conit_prod_observacoes"].ToString()!;
+            string sUnidade_Medida = drItem["conit_prod_un"].ToString()!;
             // Quantity, lead time and counter are converted directly, so these columns must not be
             // null; the requisition key is the only numeric column checked for DBNull.
-            Produto_Quantidade = Convert.ToDouble(dsQry.Tables[0].Rows[0]["conit_quantidade"]);
-            Produto_Prazo_Dias = Convert.ToInt32(dsQry.Tables[0].Rows[0]["conit_prazo_dias"]);
-            Contador = Convert.ToInt32(dsQry.Tables[0].Rows[0]["conit_contador"]);
-            if (!dsQry.Tables[0].Rows[0]["conit_requ_id"].Equals(DBNull.Value))
-                myConit_requ_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["conit_requ_id"]);
-            else
-                myConit_requ_id = int.MinValue;
+            double dQuantidade = Convert.ToDouble(drItem["conit_quantidade"]);
+            int iPrazo_Dias = Convert.ToInt32(drItem["conit_prazo_dias"]);
+            int iContador = Convert.ToInt32(drItem["conit_contador"]);
+            int iConit_requ_id = int.MinValue;
+            if (!drItem["conit_requ_id"].Equals(DBNull.Value))
+                iConit_requ_id = Convert.ToInt32(drItem["conit_requ_id"]);
+
+            // Nothing below reads the row, so from here on the item changes as a whole.
+            myCarregado = true;
+            ID = sID;
+            Produto_Codigo = sCodigo;
+            Produto_Descricao = sDescricao;
+            Produto_Observacao = sObservacao;
+            Produto_Unidade_Medida = sUnidade_Medida;
+            Produto_Quantidade = dQuantidade;
+            Produto_Prazo_Dias = iPrazo_Dias;
+            Contador = iContador;
+
+            myConit_ctonl_id = sConit_ctonl_id;
+            myCotacao_Online = null;
+            myConit_prod_fkey = sConit_prod_fkey;
+            myProduto = null;
+            myConit_contp_id = sConit_contp_id;
+            myCotacao_Online_Tipo = null;
+            myConit_requ_id = iConit_requ_id;
             myRequisicao_Compra_Vinculada = null;
-        }
-
-        /// <summary>
-        /// Appends to the existing list, which the Anexos getter calls only when the list is empty.
-        /// Each row supplies an attachment key, and the attachment then loads itself on the shared
-        /// connection.
+            // A new list, not Clear, so a list already handed to a caller keeps its content.
+            myAnexos = new List<clsCotacao_Online_Itens_Anexos>();
+        }
+
+        /// <summary>
+        /// Fills the existing list; the Anexos getter calls this only when the list is empty. Each
+        /// row supplies an attachment key, and the attachment then loads itself on the shared
+        /// connection. The list receives the attachments only after every one has loaded.
         /// </summary>
         private void _Carregar_Anexos()
         {
@@ -384,13 +425,17 @@
             EVRANO.Stored_Procedure sp = new EVRANO.Stored_Procedure("sp_clsCotacao_Online_Item_Carregar_Anexos");
             sp.Adicionar_Parametro("@coiax_conit_id", SqlDbType.Int, ID);
             myConexao.Carregar_Stored_Procedure(sp, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.ECSP_DataSet);
+            // Collected apart from myAnexos: a partly filled list would no longer be empty, and
+            // the getter would take it for the complete set.
+            List<clsCotacao_Online_Itens_Anexos> lstCarregados = new List<clsCotacao_Online_Itens_Anexos>();
             foreach (DataRow dr in sp.Retorno_DataSet.Tables[0].Rows)
             {
                 clsCotacao_Online_Itens_Anexos anexo = new clsCotacao_Online_Itens_Anexos(mySessao, myConexao);
                 anexo.ID = dr["coiax_id"].ToString()!;
                 anexo.Carregar();
-                myAnexos.Add(anexo);
-            }
+                lstCarregados.Add(anexo);
+            }
+            myAnexos.AddRange(lstCarregados);
         }
 
         /// <summary>
